A type can only get custom serialization through an attribute on its declaration, or by being one of the built-in types. Types from the framework or other libraries cannot be annotated. Builder code should be able to supply its own serializer for a given type on one serializer instance, with default behaviour unchanged.

Today GetCustomSerializer answers from three sources, in the order its summary gives: the cache, the built-in automated types, then a QsSerializerAttribute on the type. That suits our own classes, and several configuration classes in the program do carry the attribute. It leaves nothing for a type whose source we do not own, unless it is one of the built-in types. The constructor only creates an empty customSerializers dictionary, so nobody constructing a QsSerializer can influence the outcome from outside.

The cache is consulted first and already maps a Type to an ICustomSerializer, so the simplest route is an internal RegisterCustomSerializer that writes straight into it. I prefer this to lengthening the built-in list: that would affect every instance, and the automated handling probably does not fit every type. A second dictionary would only add another lookup step with the same result. The parameterless constructor stays as it is, so SerializerFactory, which returns new QsSerializer(), still compiles and gets an instance with nothing registered.

Take System.Drawing.Rectangle, assuming it is not among the built-in types. At present it falls through to the attribute step, and a framework type has no such attribute, so there is no custom serializer for it. After registering an instance s for typeof( Rectangle ), the cache step returns s. Without a registration, the lookup runs exactly as before. Plain assignment also means a registration replaces whatever the cache already holds for that type, so it works even after the type has been looked up, and it can override an attribute or a built-in choice.

The key is the exact type, so a serializer registered for a base class does not reach derived classes; the summary says so. A null serializer has to be refused, because a null entry in the cache stands for a type without a custom serializer and would silently switch one off. Tests should pin down a registration before and after a first lookup, the override of an attributed type, a derived type staying unaffected, two instances staying independent, and both null arguments being rejected.

@@ -24,6 +24,19 @@
             customSerializers = new Dictionary<Type, ICustomSerializer>();
         }
 
+        /// <summary>
+        /// Sets the serializer for exactly this type, for types that cannot carry a
+        /// QsSerializerAttribute or need a different serializer here. It applies to this instance
+        /// only and replaces any serializer found before; derived types are not affected.
+        /// </summary>
+        internal void RegisterCustomSerializer( Type objType, ICustomSerializer serializer ) {
+            if ( objType == null ) throw CheckPoint.ParameterIsNull( "objType" );
+            // A null entry in the cache means that the type has no custom serializer.
+            if ( serializer == null ) throw CheckPoint.ParameterIsNull( "serializer" );
+
+            customSerializers[objType] = serializer;
+        }
+
         string IQsSerializer.Serialize( object obj ) {
             return new TypeSerializer( this ).SerializeObject( obj );
         }
@@ -40,7 +53,8 @@
         }
 
         /// <summary>
-        /// Resolution order is the cache, then the built-in automated types, then a
+        /// Resolution order is the cache, which also holds the serializers set through
+        /// RegisterCustomSerializer, then the built-in automated types, then a
         /// QsSerializerAttribute on the type whose SerializerType is instantiated.
         /// </summary>
         internal ICustomSerializer GetCustomSerializer( Type objType ) {
